The effect manager can release effects in only two ways: wait for a node to be marked dead, or clear every effect at once. When a single character is removed or reset, its effects cannot be released together without wiping everyone else's.

We want callers to be able to release all effects added under one given transform, including delayed ones that have not appeared yet, and optionally those added under transforms below it. Effects under other parents or at a world position must keep running. Existing calls must behave as they do now.

The manager holds every node in one flat list, and only two paths take nodes out of it. Update disposes and removes a node once its IsDead is true, and Clear disposes every node whatever its state and empties the list. Nothing lies between the two. A caller who wants to drop the effects of one character has to have kept each returned FxNodeOL, or use Clear and lose every other effect in the scene.

The cause is that the manager forgets where an effect belongs. Both methods that take a Transform pass it to node.Set and then store only the node. By the time somebody asks for everything under a given transform, the list cannot answer. The node itself probably keeps the parent in some form, but relying on that would mean opening up FxNodeOL for a question that is about the collection. The manager receives the parent at the moment of adding, so it can remember it there.

I record the parent in a dictionary keyed by node, next to the list. A second list running parallel to _EffectList would also work, but then the world-position Add would need a dummy entry and every removal would have to keep two indices in step. With the dictionary, a node placed by position simply has no entry, and a missing entry means it can never match. The key relies on FxNodeOL using ordinary reference identity, which is probably the case for a class created with new and handed around as a handle; that is worth a quick check.

The new entry point is ClearByParent, with an includeChildren flag that defaults to false. The default is the narrow reading: only effects added under exactly that transform go. The flag exists because effects are often attached to a bone or a container inside a character rather than to its root. PlayerOL, for instance, adds its dying effect under modelContainerTF, so a caller holding only some transform above that container would miss it without the wider match. For the wider match I use Transform.IsChildOf, which climbs the hierarchy at any depth.

Take four nodes in order: A under a player's root, B at a world position, C delayed by 2 seconds under that player's hand, and D under another player's root. Today, if none is dead, an Update pass leaves all four in place, and Clear leaves none. With the new method, clearing by the first root leaves B, C and D. With includeChildren set to true it leaves B and D: index 0 removes A, B moves the index to 1, C is removed there, and D then sits at 1 and is kept.

C shows why delayed effects need no case of their own. A node enters the list as soon as AddDeleyShowEffect is called, whatever its delay, and only Update ticks it. Once it is disposed and out of the list it receives no further ticks from the manager, so its delay no longer runs there. Clear already disposes nodes that may still be waiting, so Dispose on such a node is nothing new.

Destroyed transforms need care, because Unity's equality operator treats a destroyed object as equal to null. If I compared with that operator, a destroyed parent could also match effects that were added with a null parent. I therefore compare the stored parent and the argument by reference, so a destroyed transform still finds exactly its own effects. Only after that do I use the Unity null check, to avoid calling IsChildOf when either side is gone. A null argument consequently matches only effects that were themselves added with a null parent. It is still better for callers to clear before destroying the parent, since pooled objects hanging under it would probably be destroyed along with it.

The parent record must vanish whenever its node does, or the dictionary would keep dead nodes and their transforms reachable for the rest of the session. So Update and ClearByParent share one private removal step that disposes the node, takes it out of the list and drops its entry. Update disposes before removing, as it does now, and its index still advances only past live nodes. Clear keeps its own loop and additionally empties the dictionary.

For existing callers nothing shifts. The signatures of Add and AddDeleyShowEffect stay the same, node.Set gets the same arguments, and the same node is returned. SceneMgrOL's call to Update still ticks live nodes and removes dead ones in list order. The cost is one dictionary insert per parented effect and one removal when it ends, which is small next to loading an effect object.

Tests should pin down the four-node case with the flag off and on, checking that the survivors keep being ticked in their original order. Two adjacent nodes under the same parent deserve a case, because that is where a wrongly advancing index would skip one. A delayed node cleared before its time should never show its object. I would also cover clearing by an already destroyed parent, and clearing by a parent whose only node has already died and been removed by Update, which should do nothing.

@@ -2,7 +2,9 @@
  * Owns every FxNodeOL it creates, keeps them in one list and drives them each frame. Add places an
  * effect under a parent transform or at a world position, and AddDeleyShowEffect postpones loading
  * the effect object. Update ticks live nodes and disposes and removes nodes marked dead, which is
- * how timed and buff effects are released. CreateFlySoul separately takes a pooled effect object,
+ * how timed and buff effects are released. A node added under a transform is also remembered with
+ * that parent, so ClearByParent can release one parent's effects and leave the rest running, while
+ * Clear releases them all. CreateFlySoul separately takes a pooled effect object,
  * makes sure it has a PlayerFlySoul component and points it from the dead player toward the
  * killer.
  */
@@ -11,10 +13,13 @@
     public class FxManagerOL : Singleton<FxManagerOL>
     {
         List<FxNodeOL> _EffectList;
+        // The parent each node was added under; nodes placed at a world position have no entry.
+        Dictionary<FxNodeOL, Transform> _ParentMap;
 
         public FxManagerOL()
         {
             _EffectList = new List<FxNodeOL>();
+            _ParentMap = new Dictionary<FxNodeOL, Transform>();
         }
         public FxNodeOL Add(Transform parent, string effect, FxType type, float time = 0)
         {
@@ -22,6 +27,7 @@
             // A delay of 0 makes the node load its object at once; time is the lifetime, used only
             // by FxType.Time nodes.
             node.Set(parent, effect, type, 0, time);
+            _ParentMap.Add(node, parent);
             _EffectList.Add(node);
             return node;
         }
@@ -38,6 +44,7 @@
         {
             FxNodeOL node = new FxNodeOL();
             node.Set(parent, effect, type, deleyTime, time);
+            _ParentMap.Add(node, parent);
             _EffectList.Add(node);
             return node;
         }
@@ -49,7 +56,7 @@
             for (int i = 0; i < _EffectList.Count; )
             {
                 if (!_EffectList[i].IsDead) { _EffectList[i].Update(); i++; }
-                else { _EffectList[i].Dispose(); _EffectList.RemoveAt(i); }
+                else { RemoveNodeAt(i); }
             }
         }
 
@@ -61,6 +68,40 @@
                 _EffectList[i].Dispose();
             }
             _EffectList.Clear();
+            _ParentMap.Clear();
+        }
+
+        // Releases the effects added under parent, including delayed ones not shown yet, and leaves
+        // all others running. With includeChildren, effects added under any transform below parent
+        // are released as well. Effects added at a world position are never matched.
+        public void ClearByParent(Transform parent, bool includeChildren = false)
+        {
+            for (int i = 0; i < _EffectList.Count; )
+            {
+                // As in Update, the index stays where it is after a removal.
+                if (IsUnderParent(_EffectList[i], parent, includeChildren)) { RemoveNodeAt(i); }
+                else { i++; }
+            }
+        }
+
+        bool IsUnderParent(FxNodeOL node, Transform parent, bool includeChildren)
+        {
+            Transform nodeParent;
+            if (!_ParentMap.TryGetValue(node, out nodeParent)) return false;
+            // Compared by reference, so a parent that is already destroyed still finds exactly its
+            // own effects.
+            if (ReferenceEquals(nodeParent, parent)) return true;
+            // A destroyed transform can no longer be asked about its place in the hierarchy.
+            if (!includeChildren || nodeParent == null || parent == null) return false;
+            return nodeParent.IsChildOf(parent);
+        }
+
+        void RemoveNodeAt(int index)
+        {
+            FxNodeOL node = _EffectList[index];
+            node.Dispose();
+            _EffectList.RemoveAt(index);
+            _ParentMap.Remove(node);
         }
 
         public GameObject CreateFlySoul(PlayerOL deadPlayer, PlayerOL killer)
